Attaching the module's update handlers is not repeatable. If it happens twice without a detach in between, every handler for the inputs, the v_1_ to v_6_ flags and the column-definition tables runs twice per event, and a single detach still leaves one copy of each attached. Detaching also looks up the input and table members again, so a handler can stay behind on an object that has since been replaced. We want each handler attached at most once however often attaching happens, and one detach to clear them all, with handlers and events otherwise unchanged.

RegisterUpdateHandlers puts twenty-two handlers on events: one each for P_Baza, P_Ident, v0_Rok and v_kol_od, one for each of the six flags v_1_ to v_6_, and two for each of the six tableDefPrzeglLink tables. Every one of them is a bare += with a fresh System.EventHandler. UnregisterUpdateHandlers is the same list written again with -=, and the only thing tying the two together is that somebody keeps them in step by hand.

The trouble is that += on an event is additive. It does not ask whether the same target and method are already there, and nothing in RegisterUpdateHandlers asks either. The -= side takes off one matching entry per call. So the two methods only cancel out when the calls are strictly paired, and neither has any means of noticing when they are not. The comments beside the lines even spell out this limitation.

Take eventUpdate_v_1_ as an example. After two calls to RegisterUpdateHandlers its invocation list holds Update_v_1_ twice, so raising the event once runs the handler 2 times. One call to UnregisterUpdateHandlers brings that down to 1, not 0, and the next raise still reaches a handler that the module believes is gone. With the new code the same two calls leave 1 entry, raising the event runs Update_v_1_ once, and one detach leaves 0.

This is not an exotic sequence for the module. Both its data initialisation and its run code call the attach and detach methods, so there are two separate places that have to agree on whose turn it is. I still have to check in which order they actually interleave, but the methods should not depend on that answer. Whatever the order, the sensible state after an attach is one copy of each handler, and after a detach it is none.

There is a second, quieter weakness in the detach list. It evaluates tableDefPrzeglLink50.OpisKolumny, P_Baza and the rest again at the moment of removal. If any of those members returns a different object than it did at attach time, the -= lands on the new object, finds nothing and says nothing, while the old object keeps its reference to this module. I do not know that any of them is ever swapped, but the detach should work on what was subscribed, not on what the expression happens to yield later.

The smallest remedy would be to call UnregisterUpdateHandlers at the top of RegisterUpdateHandlers and leave both lists alone. That does cure the plain double attach. It does not cure the replaced object, because the removal would still go through the current member, and it keeps the two hand-matched lists, where a handler missed in the second one would pile up with every further attach and never come off.

A boolean that makes a second attach return early is the other obvious choice. I prefer not to use it, because it would also refuse to follow a member that has changed since the first attach, and it raises the question of what the boolean should say when one of the subscriptions throws halfway through. A record of what has really been attached answers that by itself.

So I let the attach step remember how to undo itself. A small helper, AttachUpdateHandler, takes the object that owns the event, one lambda that adds a handler, one that removes it, and the handler. It attaches first and then stores the removal, bound to that very object, in a list on the module. C# does not let an event be passed as a value outside its declaring type, which is why the add and the remove each have to come in as a lambda. They stand next to each other in one call, so they are easy to keep consistent.

RegisterUpdateHandlers then starts by calling UnregisterUpdateHandlers, which clears whatever is recorded, and attaches the full set again. I choose detach and reattach over skipping because the result always refers to the current objects. UnregisterUpdateHandlers becomes a loop over the recorded removals followed by Clear. With nothing attached the list is empty and the call does nothing, which matches today's harmless -= on a handler that was never added.

The failure case improves a little as well. If a member is null, the subscription throws NullReferenceException inside the lambda, just as the direct += on a null member does now. The handlers attached before that point are already recorded, so a later detach removes exactly those. Because the removal is stored only after the attach has succeeded, the list never holds an undo for something that did not happen.

One thing does shift on a repeated attach: the module's handlers come off and go back on, so they move behind any other subscriber that joined the same event in the meantime. Today the first copy would keep its earlier position and a second copy would run at the end. I consider that acceptable, since running twice is the defect, and a first attach keeps the order in which the twenty-two subscriptions are made.

The list has to exist before anything calls either method, including whatever a constructor may trigger. A field initialiser guarantees that, because initialisers run ahead of the constructor bodies. I write System.Action and System.Collections.Generic.List in full, in line with the way System.EventHandler is already spelled here, and so no new import is needed. Both methods stay private, parameterless and void under their present names, so their calls from the rest of the class compile as they do today.

Several comments become wrong with this and have to follow. The file header speaks of two mirrored methods; the table-61 remark tells the reader to write the same three lines with -= for a seventh block; the last block warns that a second run doubles every handler. The remarks in UnregisterUpdateHandlers about mirroring each subscription go away together with the lines they describe. The notes on naming and on the order of description and width handlers remain true.

A test should attach twice, raise one event and count a single handler run, then detach once and count none. It should do that for one event of each sort: an input such as v0_Rok, a flag such as v_1_, and both the description and the width event of at least one table. A detach with nothing attached should pass quietly, and attach, detach, attach should end with one run per event. Since the methods are private, such a test probably has to reach them by reflection. If a table member can be replaced in a test, checking that the old object no longer calls back after a detach would cover the remaining case.

@@ -1,7 +1,8 @@
 /*
- * Connects this module's variables to a field registry and to change notifications. Two mirrored
- * methods attach and detach handlers on events raised by input members, by the module's own v_1_
- * to v_6_ flags, and by six column-definition tables. RegisterFields builds a new FieldStack in
+ * Connects this module's variables to a field registry and to change notifications. One method
+ * attaches handlers to events raised by input members, by the module's own v_1_ to v_6_ flags, and
+ * by six column-definition tables, and records how to undo each one. A second method undoes
+ * everything that was recorded. RegisterFields builds a new FieldStack in
  * this.reflect and registers every variable under a display name. Plain variables get four
  * lambdas: a getter, a setter through the property, a raw backing-field writer and a dirty-flag
  * reader. Wrapped members and linked tables register themselves. ResetDirty clears the change
@@ -24,62 +25,69 @@
     public partial class P_DokOper_PRZEG : ZenteNor.AllPrograms.IP_DokOper_PRZEG
     {
         /// <summary>
+        /// Removals for the update event handlers that are attached now
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> updateHandlerRemovals = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
         /// Registers the update event handlers
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            // Detach whatever is still attached, so that a repeated call leaves one copy of each
+            // handler.
+            this.UnregisterUpdateHandlers();
+
             // Update_P_Baza
-            P_Baza.eventUpdate_SySlownik += new System.EventHandler(this.Update_P_Baza);
+            this.AttachUpdateHandler(P_Baza, (s, h) => s.eventUpdate_SySlownik += h, (s, h) => s.eventUpdate_SySlownik -= h, this.Update_P_Baza);
             // Update_P_Ident
-            P_Ident.eventUpdate_Operator += new System.EventHandler(this.Update_P_Ident);
+            this.AttachUpdateHandler(P_Ident, (s, h) => s.eventUpdate_Operator += h, (s, h) => s.eventUpdate_Operator -= h, this.Update_P_Ident);
             // Update_v0_Rok
-            v0_Rok.eventUpdate_Rok += new System.EventHandler(this.Update_v0_Rok);
+            this.AttachUpdateHandler(v0_Rok, (s, h) => s.eventUpdate_Rok += h, (s, h) => s.eventUpdate_Rok -= h, this.Update_v0_Rok);
             // Update_v_kol_od
-            v_kol_od.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_v_kol_od);
+            this.AttachUpdateHandler(v_kol_od, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_v_kol_od);
             // Update_v_1_
-            this.eventUpdate_v_1_ += new System.EventHandler(this.Update_v_1_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_1_ += h, (s, h) => s.eventUpdate_v_1_ -= h, this.Update_v_1_);
             // Each of the six linked tables has its own pair of handlers, one for its
             // column-description event and one for its column-width event, so a change in one
             // table reaches only its own handler.
-            tableDefPrzeglLink50.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink50);
+            this.AttachUpdateHandler(tableDefPrzeglLink50.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink50);
             // The column-width event is named eventUpdate_Nr_kolejny, like the one on v_kol_od
             // above, but it is wired to the table's own handler and not to Update_v_kol_od.
-            tableDefPrzeglLink50.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink50);
+            this.AttachUpdateHandler(tableDefPrzeglLink50.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink50);
             // Update_v_2_
-            this.eventUpdate_v_2_ += new System.EventHandler(this.Update_v_2_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_2_ += h, (s, h) => s.eventUpdate_v_2_ -= h, this.Update_v_2_);
             // This block repeats the table-50 pattern for the v_2_ flag and its table. Adding a
-            // seventh block means one flag line and two table lines here, plus the same three
-            // lines with -= in UnregisterUpdateHandlers.
-            tableDefPrzeglLink61.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink61);
+            // seventh block means one flag line and two table lines here and nothing in
+            // UnregisterUpdateHandlers.
+            this.AttachUpdateHandler(tableDefPrzeglLink61.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink61);
             // As with every other table here, the width handler is attached right after the
             // description handler. The order only matters if the two events can fire during this
             // method.
-            tableDefPrzeglLink61.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink61);
+            this.AttachUpdateHandler(tableDefPrzeglLink61.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink61);
             // Update_v_3_
-            this.eventUpdate_v_3_ += new System.EventHandler(this.Update_v_3_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_3_ += h, (s, h) => s.eventUpdate_v_3_ -= h, this.Update_v_3_);
             // This is the pattern for the v_3_ flag and its table. Both handler names carry the
             // table number, so a copied block must change both names and both table references.
-            tableDefPrzeglLink72.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink72);
+            this.AttachUpdateHandler(tableDefPrzeglLink72.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink72);
             // Width handler for this third table.
-            tableDefPrzeglLink72.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink72);
+            this.AttachUpdateHandler(tableDefPrzeglLink72.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink72);
             // Update_v_4_
-            this.eventUpdate_v_4_ += new System.EventHandler(this.Update_v_4_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_4_ += h, (s, h) => s.eventUpdate_v_4_ -= h, this.Update_v_4_);
             // This is the pattern for the v_4_ flag and its table.
-            tableDefPrzeglLink83.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink83);
-            tableDefPrzeglLink83.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink83);
+            this.AttachUpdateHandler(tableDefPrzeglLink83.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink83);
+            this.AttachUpdateHandler(tableDefPrzeglLink83.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink83);
             // Update_v_5_
-            this.eventUpdate_v_5_ += new System.EventHandler(this.Update_v_5_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_5_ += h, (s, h) => s.eventUpdate_v_5_ -= h, this.Update_v_5_);
             // This is the pattern for the v_5_ flag and its table.
-            tableDefPrzeglLink94.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink94);
-            tableDefPrzeglLink94.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink94);
+            this.AttachUpdateHandler(tableDefPrzeglLink94.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink94);
+            this.AttachUpdateHandler(tableDefPrzeglLink94.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink94);
             // Update_v_6_
-            this.eventUpdate_v_6_ += new System.EventHandler(this.Update_v_6_);
+            this.AttachUpdateHandler(this, (s, h) => s.eventUpdate_v_6_ += h, (s, h) => s.eventUpdate_v_6_ -= h, this.Update_v_6_);
             // This is the last block, for the v_6_ flag and its table. It is also the last
             // subscription this method adds.
-            tableDefPrzeglLink105.OpisKolumny.eventUpdate_NazwaTresc_operacji += new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink105);
-            // Each += adds one more subscription. If this method runs twice without
-            // UnregisterUpdateHandlers in between, every handler here runs twice for each event.
-            tableDefPrzeglLink105.SzerKolumny.eventUpdate_Nr_kolejny += new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink105);
+            this.AttachUpdateHandler(tableDefPrzeglLink105.OpisKolumny, (s, h) => s.eventUpdate_NazwaTresc_operacji += h, (s, h) => s.eventUpdate_NazwaTresc_operacji -= h, this.Update_OpisKolumnyTableDefPrzeglLink105);
+            this.AttachUpdateHandler(tableDefPrzeglLink105.SzerKolumny, (s, h) => s.eventUpdate_Nr_kolejny += h, (s, h) => s.eventUpdate_Nr_kolejny -= h, this.Update_SzerKolumnyTableDefPrzeglLink105);
         }
 
         /// <summary>
@@ -87,56 +95,27 @@
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
-            // Update_P_Baza
-            P_Baza.eventUpdate_SySlownik -= new System.EventHandler(this.Update_P_Baza);
-            // Update_P_Ident
-            P_Ident.eventUpdate_Operator -= new System.EventHandler(this.Update_P_Ident);
-            // Update_v0_Rok
-            v0_Rok.eventUpdate_Rok -= new System.EventHandler(this.Update_v0_Rok);
-            // Update_v_kol_od
-            v_kol_od.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_v_kol_od);
-            // Update_v_1_
-            this.eventUpdate_v_1_ -= new System.EventHandler(this.Update_v_1_);
-            // Removing with a fresh delegate works because C# delegates compare equal when their
-            // target and method match. If the handler was never added, -= does nothing and throws
-            // nothing.
-            tableDefPrzeglLink50.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink50);
-            // Each -= removes only one subscription. After two calls to RegisterUpdateHandlers,
-            // one call here still leaves one copy of each handler attached.
-            tableDefPrzeglLink50.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink50);
-            // Update_v_2_
-            this.eventUpdate_v_2_ -= new System.EventHandler(this.Update_v_2_);
-            // This line mirrors the table-61 description subscription in RegisterUpdateHandlers.
-            // If that line is renamed or removed, this one must change with it, or the removal
-            // silently does nothing.
-            tableDefPrzeglLink61.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink61);
-            // This mirrors the table-61 width subscription.
-            tableDefPrzeglLink61.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink61);
-            // Update_v_3_
-            this.eventUpdate_v_3_ -= new System.EventHandler(this.Update_v_3_);
-            // This mirrors the table-72 description subscription.
-            tableDefPrzeglLink72.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink72);
-            // This mirrors the table-72 width subscription.
-            tableDefPrzeglLink72.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink72);
-            // Update_v_4_
-            this.eventUpdate_v_4_ -= new System.EventHandler(this.Update_v_4_);
-            // This mirrors the table-83 description subscription.
-            tableDefPrzeglLink83.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink83);
-            // This mirrors the table-83 width subscription.
-            tableDefPrzeglLink83.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink83);
-            // Update_v_5_
-            this.eventUpdate_v_5_ -= new System.EventHandler(this.Update_v_5_);
-            // This mirrors the table-94 description subscription.
-            tableDefPrzeglLink94.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink94);
-            // This mirrors the table-94 width subscription.
-            tableDefPrzeglLink94.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink94);
-            // Update_v_6_
-            this.eventUpdate_v_6_ -= new System.EventHandler(this.Update_v_6_);
-            // This mirrors the table-105 description subscription.
-            tableDefPrzeglLink105.OpisKolumny.eventUpdate_NazwaTresc_operacji -= new System.EventHandler(this.Update_OpisKolumnyTableDefPrzeglLink105);
-            // This is the last removal, matching the last subscription added in
-            // RegisterUpdateHandlers.
-            tableDefPrzeglLink105.SzerKolumny.eventUpdate_Nr_kolejny -= new System.EventHandler(this.Update_SzerKolumnyTableDefPrzeglLink105);
+            // Each removal works on the object its handler was attached to. With nothing attached
+            // the list is empty and this method does nothing.
+            foreach (System.Action removal in this.updateHandlerRemovals)
+            {
+                removal();
+            }
+            this.updateHandlerRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Attaches one update event handler and records its removal
+        /// </summary>
+        private void AttachUpdateHandler<TSource>(
+            TSource source,
+            System.Action<TSource, System.EventHandler> attach,
+            System.Action<TSource, System.EventHandler> detach,
+            System.EventHandler handler)
+        {
+            attach(source, handler);
+            // Recorded only after the attach has succeeded.
+            this.updateHandlerRemovals.Add(() => detach(source, handler));
         }
 
         /// <summary>
